Every tblAkten instance pays for five child collections as soon as it is constructed, even when the caller only wants the file number or a balance. When many Akten are read for a list, that is five objects per row that nobody looks at, all left for the garbage collector. Creating an Akte should not cost anything for child collections that are never used. Callers must notice no other difference: an untouched collection still reads as an empty, modifiable set, repeated reads give the same one, and whatever is assigned, including null, is what comes back.

The constructor of tblAkten assigns a new HashSet to each of its five navigation properties: tblAktenHistorie, tblAktenSachbearbeiter, tblAktenBeteiligte, tblFibuSozienAnteile and tblAktenWiedervorlagen. It does so unconditionally, because at construction time it cannot know whether anybody will look at the children. The properties themselves are plain virtual auto-properties, so the constructor is the only thing that keeps them from being null on a fresh object.

That matters because this class is constructed once per row. SelvoLioContext exposes it as a DbSet, so every Akte that a query materialises as an entity runs this constructor. A list that shows sAktenNummer for 1,000 rows creates 5,000 empty sets along with the 1,000 entities, and if no child is ever touched all of that is garbage. No single allocation is expensive, but the count grows with the result size and buys nothing in the commonest kind of read.

What callers really depend on is not that the sets exist early, but that reading a collection never surprises them with null. Creating each set at its first read keeps that promise and moves the cost to those who use it. Each property therefore gets a backing field and a getter that fills the field on demand with the same HashSet type as today. The constructor then has nothing left to do. Dropping it is safe, since a public class without any declared constructor still has a public parameterless one, so object creation by callers and by the framework compiles and behaves as before.

The setter needs some care. Today someone can assign null to one of these properties and read null back. A getter that simply creates a set whenever its field is null would quietly turn that into an empty set, which is a different answer from the one callers get now. So I keep a small boolean beside each field that records that null was assigned on purpose, and the getter honours it. Five booleans take far less room than five sets, and the default value false is exactly right for a new instance. Assigning a real collection later clears the marker again.

Two concrete cases show the difference. For new tblAkten() followed only by a read of GUIDAkte, the present code has built five HashSets; afterwards it builds none. For new tblAkten() followed by tblAktenHistorie.Add(row), the present code has built five sets and the one in question then holds one element; afterwards only the tblAktenHistorie set exists, it holds the same one element, and the next read returns that same instance because the getter stores what it creates. If a caller assigns its own list before reading, the present code creates a set only to discard it, while the new getter returns the list and never creates a default.

I considered wrapping each collection in Lazy, but that would allocate a wrapper and usually a delegate per collection and so give back much of the saving. A shared empty collection is worse: a caller that adds to it would either fail or leak rows between Akten. Leaving the properties null until someone sets them would be cheapest of all, but it would break any code that adds to or enumerates a fresh Akte.

The properties stay virtual with the same names and types, so a framework proxy can still override them. I name each field as the property with a leading underscore, which is the pattern Entity Framework Core recognises for backing fields, so direct field access by that library should also find a field it can fill. How much is saved in a tracked query still depends on whether the framework reads the getters while attaching rows; it probably does not for children that were not requested, but that is worth checking with an allocation profile against the real context.

One property is weaker than before. Two threads that both make the first read of the same collection on a shared, unlocked entity could each create a set, and an element added to the losing one would vanish from view. Adding to a HashSet from several threads is already unsafe, and tracked entities belong to a context that is not thread-safe either, so I do not think interlocked creation is justified here.

The header comment says that the constructor starts each collection as an empty HashSet, which stops being true, so it has to describe creation at first read instead. Tests should pin down, for each of the five properties, that a fresh instance returns a non-null empty collection, that two reads return the same reference, that an added element survives to the next read, that an assigned collection comes back by reference, and that null assigned before or after a first read comes back as null. Because the five getters are so alike, it is also worth checking that adding to one leaves the other four empty, which would catch a mixed-up field.

@@ -1,6 +1,6 @@
 /*
  * Holds one tblAkten row identified by GUIDAkte, with five child collections whose rows carry that
- * Guid back; the constructor starts each as an empty HashSet. Events.Aktennummer and
+ * Guid back; each is created as an empty HashSet when it is first read. Events.Aktennummer and
  * ChangeItems.Aktennummer match sAktenNummer in type only, with no navigation. The c fields are
  * decimal and the y fields byte, and nothing in the class checks ranges or ties fields to one
  * another.
@@ -12,14 +12,18 @@
 
 public class tblAkten
 {
-    public tblAkten()
-    {
-        this.tblAktenHistorie = new HashSet<tblAktenHistorie>();
-        this.tblAktenSachbearbeiter = new HashSet<tblAktenSachbearbeiter>();
-        this.tblAktenBeteiligte = new HashSet<tblAktenBeteiligte>();
-        this.tblFibuSozienAnteile = new HashSet<tblFibuSozienAnteile>();
-        this.tblAktenWiedervorlagen = new HashSet<tblAktenWiedervorlagen>();
-    }
+    // The child collections are created on first read, so that a row whose children are never
+    // looked at costs no HashSet. The IsNull flags keep an explicitly assigned null readable as null.
+    private ICollection<tblAktenHistorie> _tblAktenHistorie;
+    private ICollection<tblAktenSachbearbeiter> _tblAktenSachbearbeiter;
+    private ICollection<tblAktenBeteiligte> _tblAktenBeteiligte;
+    private ICollection<tblFibuSozienAnteile> _tblFibuSozienAnteile;
+    private ICollection<tblAktenWiedervorlagen> _tblAktenWiedervorlagen;
+    private bool _tblAktenHistorieIsNull;
+    private bool _tblAktenSachbearbeiterIsNull;
+    private bool _tblAktenBeteiligteIsNull;
+    private bool _tblFibuSozienAnteileIsNull;
+    private bool _tblAktenWiedervorlagenIsNull;
 
     public System.Guid GUIDAkte { get; set; }
     public string sAktenNummer { get; set; }
@@ -80,9 +84,33 @@
     public string sWaehrung { get; set; }
     public string sAktenBezeichnungZusatz { get; set; }
     
-    public virtual ICollection<tblAktenHistorie> tblAktenHistorie { get; set; }
-    public virtual ICollection<tblAktenSachbearbeiter> tblAktenSachbearbeiter { get; set; }
-    public virtual ICollection<tblAktenBeteiligte> tblAktenBeteiligte { get; set; }
-    public virtual ICollection<tblFibuSozienAnteile> tblFibuSozienAnteile { get; set; }
-    public virtual ICollection<tblAktenWiedervorlagen> tblAktenWiedervorlagen { get; set; }
+    public virtual ICollection<tblAktenHistorie> tblAktenHistorie
+    {
+        get => this._tblAktenHistorie ??= this._tblAktenHistorieIsNull ? null : new HashSet<tblAktenHistorie>();
+        set { this._tblAktenHistorie = value; this._tblAktenHistorieIsNull = value == null; }
+    }
+
+    public virtual ICollection<tblAktenSachbearbeiter> tblAktenSachbearbeiter
+    {
+        get => this._tblAktenSachbearbeiter ??= this._tblAktenSachbearbeiterIsNull ? null : new HashSet<tblAktenSachbearbeiter>();
+        set { this._tblAktenSachbearbeiter = value; this._tblAktenSachbearbeiterIsNull = value == null; }
+    }
+
+    public virtual ICollection<tblAktenBeteiligte> tblAktenBeteiligte
+    {
+        get => this._tblAktenBeteiligte ??= this._tblAktenBeteiligteIsNull ? null : new HashSet<tblAktenBeteiligte>();
+        set { this._tblAktenBeteiligte = value; this._tblAktenBeteiligteIsNull = value == null; }
+    }
+
+    public virtual ICollection<tblFibuSozienAnteile> tblFibuSozienAnteile
+    {
+        get => this._tblFibuSozienAnteile ??= this._tblFibuSozienAnteileIsNull ? null : new HashSet<tblFibuSozienAnteile>();
+        set { this._tblFibuSozienAnteile = value; this._tblFibuSozienAnteileIsNull = value == null; }
+    }
+
+    public virtual ICollection<tblAktenWiedervorlagen> tblAktenWiedervorlagen
+    {
+        get => this._tblAktenWiedervorlagen ??= this._tblAktenWiedervorlagenIsNull ? null : new HashSet<tblAktenWiedervorlagen>();
+        set { this._tblAktenWiedervorlagen = value; this._tblAktenWiedervorlagenIsNull = value == null; }
+    }
 }
